Running the program with command-line arguments to export plugin information always ends with exit code 0, even when nothing happens. Unrecognised or misspelled arguments are skipped silently. A plugins folder that does not exist is passed on to the plugin engine unchecked. A failure during plugin loading or export escapes with nothing reported. Build scripts that call the export cannot tell success from failure. The export path should end with an exit code that tells success, no usable argument, missing folder and failed export apart. It should also write a short explanation of any failure to the error stream.

When OnStartup gets any arguments, it calls manageInputArgs(e.Args) and then the parameterless Shutdown(). That means the process always exits with 0. Whatever manageInputArgs finds or fails to find, the caller gets the same answer. The method itself is void and has three silent outcomes. If no argument matches the "xxGeneratePluginsInfo:folder" shape, the loop just ends. If one matches, the text after the colon goes straight into PluginsHelper.Init with no check. If Init, the plugin listing or PluginsHelper.Export throws, nothing in this path catches it.

The cause is that manageInputArgs has no way to report what happened, and OnStartup never asks. This path exists to be driven by scripts: it shows no main window and writes its results to the console. So the exit code is the one signal a script can rely on.

I will make manageInputArgs return an int and have OnStartup pass it to Shutdown(exitCode). Application.Shutdown(int) is the standard WPF overload, and the exit code then reaches OnExit through e.ApplicationExitCode. The codes are four private constants on App: 0 for a successful export, 1 when no argument had the GeneratePluginsInfo shape, 2 when the folder is empty or does not exist, and 3 when plugin loading or export throws. Success stays at 0, so a script that only checks for zero keeps working on the happy path.

One constraint matters here. OnExit compares e.ApplicationExitCode with 62615 and, on a match, deletes SimConnect.msi from the temp folder. Once the export path chooses its own exit codes, a careless value could trigger that cleanup. Small values like 1 to 3 are well clear of it. I will write that in a comment next to the constants and next to the 62615 check, so nobody later picks a colliding number.

I considered letting exceptions propagate and relying on an unhandled-exception handler. I dropped that for two reasons. A dialog box is the wrong response for a scripted, windowless run. And a handler that marks exceptions handled would still leave the exit code at 0. Catching inside manageInputArgs keeps the failure local and lets me pick the code.

Another option was to throw from manageInputArgs and map exception types to codes in OnStartup. That spreads one decision over two methods for no gain, since manageInputArgs already knows which step failed. Returning the code directly is simpler and keeps OnStartup's branch at two lines.

For the folder check I use System.IO.Directory.Exists, with String.IsNullOrWhiteSpace in front to cover an argument that ends right after the colon. For "--GeneratePluginsInfo:C:\Plugins", IndexOf(":") gives 21 and the folder is "C:\Plugins", exactly as the doc comment says. If that directory exists, the flow continues as before. For "--GeneratePluginsInfo:C:\Missing", the current code hands "C:\Missing" to Init and exits 0. The engine then probably either throws or reports zero plugins, and the latter may even produce an empty PluginsInfo.xml somewhere. With the change, the error stream gets "Plugins folder not found: 'C:\Missing'" and the process exits with 2, before the engine is touched.

The try block wraps everything that runs after the folder check: Init, the "Plugins detected" line, the per-plugin lines and Export. The catch writes "Plugins info export failed:" followed by the exception message to Console.Error and returns the failure code. I deliberately do not send this to TelemetryHelper. In the visible flow, telemetry is set up from the configuration only in the normal start-up branch, so it is probably unconfigured here.

Unrecognised arguments now get one line each on the error stream, "Ignoring unrecognised argument:" followed by the argument, and the loop keeps going. So a stray flag before a valid GeneratePluginsInfo argument still does not stop the export, which is what happens today. Take "--help" as the only argument. IndexOf(":") is -1, so the current code skips it, the loop ends and the process exits 0. With the change, the error stream shows the ignoring line and then a closing line saying no GeneratePluginsInfo argument was found, and the exit code is 1.

The parsing rule stays exactly as it is. The name is read from index 2 up to the first colon, the two leading characters are not checked, the comparison is case-sensitive, and the method still returns after the first match. Tightening the prefix would be a different change, and it could break scripts that already pass "//" or some other two-character prefix. Because the rule is unchanged, every argument that exports today still exports, and the standard output text is unchanged too.

Beyond the method, a few comments need to follow the new behaviour. The header comment at the top should mention the exit code, and the comment above the argument branch in OnStartup should say the exit code reports whether the export succeeded. In the doc comment of manageInputArgs, "are ignored" should become "reported and skipped", and it should describe the returned codes. OnStartup is the only caller, and the method is private, so changing its return type from void to int is safe.

The splash window needs no extra handling. As before, Shutdown closes it, and passing an exit code does not change that. OnExit also still calls PluginsHelper.Dispose() on every exit. That includes runs where Init was never called because the folder was missing. The existing license-failure path already reaches OnExit without an Init, so Dispose is probably already tolerant of that.

A test should run the program with four kinds of argument lists and check the exit codes. A valid GeneratePluginsInfo argument pointing at an existing, readable folder should give 0. An argument list with no colon-bearing GeneratePluginsInfo entry should give 1. A GeneratePluginsInfo argument whose folder is empty or missing should give 2. A folder that makes Init or Export throw should give 3. Further cases: a stray argument before a valid one should still export and exit 0, and none of the four codes should ever be 62615, so the temp installer is never touched by an export run.

@@ -1,6 +1,7 @@
 /*
  * Drives start-up while a splash window shows progress. With command-line arguments, it exports
- * plugin information and exits; otherwise it loads configuration, telemetry, language, metadata
+ * plugin information and exits with a code that reports the outcome; otherwise it loads
+ * configuration, telemetry, language, metadata
  * and the license before opening the main window. OnStartup is async void, so the splash stays
  * responsive during the awaited metadata and license checks. On exit the plugins are disposed, and
  * for one exit code a SimConnect installer in the temp folder is removed. Unhandled dispatcher
@@ -26,6 +27,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit codes of the plugin-info export path. They must stay distinct from 62615, which
+        // OnExit treats as a request to remove the temporary SimConnect installer.
+        private const int ExportSucceeded = 0;
+        private const int ExportNoValidArgument = 1;
+        private const int ExportFolderNotFound = 2;
+        private const int ExportFailed = 3;
+
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -36,11 +44,12 @@
             starting.UpdateText("...starting...");
 
             // Any command-line argument switches to the plugin-info export path. That path shows
-            // no main window and ends the program once the export has run.
+            // no main window and ends the program once the export has run, with an exit code that
+            // tells a calling script whether the export succeeded.
             if (e.Args.Length > 0)
             {
-                manageInputArgs(e.Args);
-                Shutdown();
+                int exitCode = manageInputArgs(e.Args);
+                Shutdown(exitCode);
             }
             else
             {
@@ -89,41 +98,70 @@
         /// Handles only arguments shaped like "xxGeneratePluginsInfo:folder". The name is read from
         /// index 2 up to the first colon, so the two leading characters are skipped unchecked.
         /// Example: "--GeneratePluginsInfo:C:\Plugins" gives v = 21, name "GeneratePluginsInfo" and
-        /// folder "C:\Plugins". Arguments without a colon give v = -1 and are ignored, and the
-        /// return stops after the first match.
+        /// folder "C:\Plugins". Arguments without a colon give v = -1; they and any other
+        /// unrecognised arguments are reported on the error stream and skipped, and the return
+        /// stops after the first match.
+        /// Returns ExportSucceeded after a successful export, ExportFolderNotFound when the folder
+        /// is empty or does not exist, ExportFailed when loading the plugins or exporting throws,
+        /// and ExportNoValidArgument when no argument matched.
         /// </summary>
-        private void manageInputArgs(string[] args)
+        private int manageInputArgs(string[] args)
         {
             foreach (string arg in args)
             {
                 int v = arg.IndexOf(":");
                 if (v >= 2 && arg.Substring(2, v - 2) == "GeneratePluginsInfo")
                 {
-                    // Plugins get an empty parameter set here, unlike in MainWindow, which passes
-                    // the connector and configuration.
-                    PluginInitParameters parameters = new PluginInitParameters();
-                    PluginsHelper.Init(arg.Substring(v + 1), parameters);
-                    Console.WriteLine(String.Format("Plugins detected: {0}", PluginsHelper.PluginEngine.Plugins.Count));
-
-                    if (PluginsHelper.PluginEngine.Plugins.Count > 0)
+                    string folder = arg.Substring(v + 1);
+                    if (String.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder))
                     {
-                        foreach(var plugin in PluginsHelper.PluginEngine.Plugins)
-                        {
-                            Console.WriteLine(plugin.DisplayName + " (v." + plugin.Version + ") - " + plugin.Description);
-                        }
+                        Console.Error.WriteLine(String.Format("Plugins folder not found: '{0}'", folder));
+                        return ExportFolderNotFound;
                     }
 
-                    // The XML is written into the plugin engine's base directory.
-                    PluginsHelper.Export(PluginsHelper.PluginEngine.BaseDirectory + "\\PluginsInfo.xml");
-                    return;
+                    // Failures while loading or exporting are reported and turned into an exit
+                    // code instead of escaping from the start-up code.
+                    try
+                    {
+                        // Plugins get an empty parameter set here, unlike in MainWindow, which passes
+                        // the connector and configuration.
+                        PluginInitParameters parameters = new PluginInitParameters();
+                        PluginsHelper.Init(folder, parameters);
+                        Console.WriteLine(String.Format("Plugins detected: {0}", PluginsHelper.PluginEngine.Plugins.Count));
+
+                        if (PluginsHelper.PluginEngine.Plugins.Count > 0)
+                        {
+                            foreach(var plugin in PluginsHelper.PluginEngine.Plugins)
+                            {
+                                Console.WriteLine(plugin.DisplayName + " (v." + plugin.Version + ") - " + plugin.Description);
+                            }
+                        }
+
+                        // The XML is written into the plugin engine's base directory.
+                        PluginsHelper.Export(PluginsHelper.PluginEngine.BaseDirectory + "\\PluginsInfo.xml");
+                    }
+                    catch (Exception exc)
+                    {
+                        Console.Error.WriteLine(String.Format("Plugins info export failed: {0}", exc.Message));
+                        return ExportFailed;
+                    }
+
+                    return ExportSucceeded;
                 }
+
+                Console.Error.WriteLine(String.Format("Ignoring unrecognised argument: {0}", arg));
             }
+
+            Console.Error.WriteLine("No GeneratePluginsInfo argument found; nothing was exported.");
+            return ExportNoValidArgument;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
             PluginsHelper.Dispose();
 
+            // 62615 asks for the temporary SimConnect installer to be removed; the exit codes of
+            // the plugin-info export path must never take this value.
             if (e.ApplicationExitCode == 62615)
             {
                 deleteTempSimConnect();
